A managed prop should disappear once its game, or any game in otherGameIds, is unlocked. Today, unlocking one of the other games while the prop is in the scene leaves it there to be picked up. It should go away immediately, as it does for gameId.

The header describes a prop that removes itself once its game, or any game in otherGameIds, is unlocked. The live path does not honour that. onUnlockGame compares the reported id with gameId alone and calls CheckState only on a match, so an unlock of a game from otherGameIds is dropped. The prop then stays collectible until something else triggers a check, most likely the next scene load. The header admits the gap by saying that the recheck follows an unlock of gameId, so that sentence has to change too.

The handler should accept the same set of games that the header promises. I could drop the filter and call CheckState on every unlock, but then unrelated unlocks would trigger a check that also looks at other state, which is a wider change than needed. I could also remove the object straight from the handler, but CheckState should stay the one place that decides. So I keep the filter and widen it through a small helper, IsLinkedGame, which accepts gameId first and then each entry of otherGameIds.

Take a prop with gameId B1Door and otherGameIds holding E3Door. When E3Door is reported, the present comparison is false and nothing happens; with the helper, the loop finds the entry and CheckState runs. B1Door passes in both cases, and an id in neither place is still ignored. An unassigned array needs care: today an unrelated unlock passes quietly through this handler, and reading Length on null would make it throw. The helper therefore treats null as no further games.

PropControl turns autoManager off on its PropResource, and the subscription may still be live there, so such a prop would now also react to its otherGameIds, just as it already does to gameId. That is consistent, though whether those props fill the array still has to be checked. A test should pin down that unlocking an otherGameIds entry after Awake removes the prop, that an unrelated unlock leaves it alone, and that a null array does not throw on an unrelated unlock.

@@ -1,7 +1,7 @@
 /*
  * Represents a collectible scene prop that removes itself once the player owns its prop or once
  * its game, or any game in otherGameIds, is unlocked. With autoManager on, it checks this at Awake
- * and again whenever UserData reports a change to this prop or an unlock of gameId, and it
+ * and again whenever UserData reports a change to this prop or an unlock of any such game, and it
  * destroys the object. With autoManager off, it only deactivates, so UnCollected can bring it
  * back. Collected marks the prop as taken, swaps in the configured icon, plays the collect sound,
  * can add the prop to UserData, and removes the object after the tween or at once.
@@ -62,9 +62,26 @@
 		UserData.On_UnlockGame -= onUnlockGame;
 	}
 
+	private bool IsLinkedGame (GameId gid)
+	{
+		if (gid.Equals (gameId)) {
+			return true;
+		}
+		// An unassigned otherGameIds links no further games, so other unlocks are just ignored.
+		if (otherGameIds == null) {
+			return false;
+		}
+		for (int i = 0, imax = otherGameIds.Length; i < imax; i++) {
+			if (gid.Equals (otherGameIds[i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void onUnlockGame (GameId gid)
 	{
-		if (gid.Equals (gameId)) {
+		if (IsLinkedGame (gid)) {
 			CheckState ();
 		}
 	}
